When a roll call finishes, the roll-call screen keeps only the first 24 names of members who have not signed in and throws the rest away. In a large class the teacher sees a full list with nothing to say that more people are missing. Keep every name the server returns and let the view page through them 24 at a time, with the current position, the number of pages and whether moving back or forward is possible available for binding. A new result, or reopening the screen, should start at the first page. Results of 24 names or fewer must look as they do today.

The names arrive when the server confirms that the roll call has ended. The present loop clears notSignupList, converts each returned entry to a string, wraps it in a Member and adds it, then breaks as soon as the list holds 24 entries. Nothing else receives the remaining names, so whatever comes after the twenty-fourth is lost the moment the loop stops.

That is awkward because the same screen also carries a notSignupCount. CalloverPopViewModel sets it from totals, for example as students minus studentSigns, so it is not limited by the cap. A teacher can therefore have a count of 50 next to 24 names, with no hint on the list itself that 26 people are missing from it.

The cause is that one collection does two jobs: it is both the stored result and the part of the result that fits on the screen. The limit of 24 probably reflects the space in the view, and that is a fair reason to show 24 at once. It is no reason to forget the others. So I separate the two: a private list, _allNotSignup, holds the whole result, and notSignupList becomes the current page of it.

The simplest alternative is to delete the break and let notSignupList grow. I decide against that, because the view is probably laid out for 24 items and I cannot assume that it scrolls. Raising the number only moves the point at which names vanish. Paging keeps the promise the view relies on today, which is never more than 24 entries in the bound collection, and still makes every name reachable.

I also want notSignupList to stay the same public property with the same type, since the view most likely binds to it. Replacing the collection object on each page turn would need a change notification that this auto-property does not raise. Clearing and refilling the existing ObservableCollection tells bound controls through the collection's own events, just as the present loop does.

All the filling goes through one private method, ShowNotSignupPage. It works out the page count by rounding up, stores the page number, refills the visible list and then announces the values that depend on them. Both movement methods, the finish callback and the close handler use it, so the list and the position cannot drift apart. I raise the dependent notifications last, so a handler reading the position text in response to its own notification never sees a new count beside an old page.

For moving, I add PrevNotSignupPage and NextNotSignupPage with matching Can properties. Stylet already supplies the Screen base class here, and its actions look for a guard property named after the method with Can in front, so buttons bound to these methods disable themselves at either end. Each method also tests its guard itself, because a call from code does not pass through the button. Calling next on the last page then simply does nothing.

Take a result of 50 names. Under the present lines the list ends with names 1 to 24 and the loop breaks, so 25 to 50 are gone. Under the new lines all 50 are stored, the page count is 73 divided by 24 in whole numbers, which is 3, and the first page again shows names 1 to 24, with the position reading "1/3". Moving forward shows 25 to 48, and once more shows 49 and 50.

A result of exactly 24 names is the boundary that matters for compatibility. Today the list gets all 24. With the new arithmetic, 47 divided by 24 gives one page, the same 24 entries appear in the same order, isShowNotSignupPager stays false and both guards are false. With 25 names the count becomes 2, and the second page holds a single name, which today would be dropped.

An empty result needs care, since there is no page 1 to show. The count comes out as 0, and taking the smaller of the requested page and the count makes the page 0 as well. The start index must then not go negative, so I hold it at 0, and the loop runs from 0 to 0 and adds nothing. The visible list ends up empty, as it does now, which matters because the comment just below says the list area is shown only when at least one name came back.

The shared instance brings one more consequence. GetInstance hands out a single object, so a page chosen before the window closes would still be selected the next time it opens. Today a reopened screen always shows the first names, and I want to keep that. OnClose therefore returns to page 1 when the current page is beyond it. When the first page is already showing, the condition is false and closing does no extra work on the list. The decision about the pop that follows is untouched.

Threading needs no new arrangement. The fill happens where the present loop sits, and that code already changes the bound collection. Page turns come from button clicks, which WPF delivers on the interface thread. Closing a window also happens there, though it is worth checking that no caller closes the screen from a background thread while a later page is showing, because refilling a bound collection from there would fail.

The view needs its own follow-up: until its markup has two buttons and a position label bound to the new members, a user sees the first page only, exactly as now. The new page properties have private setters, so those bindings have to be one-way. The comments that speak of a cap of 24 also become false, so the file header and the summary on notSignupList have to describe pages instead. No existing public member changes its name or signature, so the calls in CalloverPopViewModel and InteractionViewModel keep compiling.

Tests should pin down the sizes around the boundary: 0, 24, 25, 48 and 50 names should give 0, 1, 2, 2 and 3 pages. Walking forward through 50 names and joining the pages should return the server's list in order, with no name repeated or missing. I would also check that neither movement method goes past an end, that a second, shorter result received while page 3 is showing starts at its own first page, and that closing on a later page leaves the first page in the list.

@@ -1,6 +1,7 @@
 /*
  * Backs the roll-call screen: it shows whether a roll call is running, the arrival count and rate,
- * and up to 24 names of members who have not signed in. GetInstance returns one shared instance
+ * and the names of members who have not signed in, 24 to a page, with PrevNotSignupPage and
+ * NextNotSignupPage moving between the pages. GetInstance returns one shared instance
  * and, on every call, copies the running flag from InteractionViewModel and sets isShowResult to
  * its opposite. SetCallOver either asks the server to finish the roll call or hands starting it to
  * InteractionViewModel. When the finish succeeds it stops the pop timers, sends an IM notice and
@@ -14,6 +15,7 @@
 using CaltaTo.Utils.Logger;
 using Stylet;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Threading;
@@ -29,9 +31,44 @@
         private static readonly object _Lock = new object();
 
         /// <summary>
-        /// Filled by SetCallOver after a finished roll call, capped at 24 entries.
+        /// The page of names on screen, at most NotSignupPageSize entries. ShowNotSignupPage fills it
+        /// from _allNotSignup.
         /// </summary>
         public ObservableCollection<Member> notSignupList { get; set; } = new ObservableCollection<Member>();
+
+        /// <summary>
+        /// Number of names on one page of notSignupList.
+        /// </summary>
+        private const int NotSignupPageSize = 24;
+
+        /// <summary>
+        /// Every name from the last finished roll call, in the order the server returned them.
+        /// </summary>
+        private readonly List<Member> _allNotSignup = new List<Member>();
+
+        private int _notSignupPage, _notSignupPageCount;
+
+        /// <summary>
+        /// Page held by notSignupList, counted from 1; 0 while there are no names.
+        /// </summary>
+        public int notSignupPage { get => _notSignupPage; private set { _notSignupPage = value; NotifyOfPropertyChange(); } }
+        public int notSignupPageCount { get => _notSignupPageCount; private set { _notSignupPageCount = value; NotifyOfPropertyChange(); } }
+
+        /// <summary>
+        /// Position for display, such as "2/3".
+        /// </summary>
+        public string notSignupPageText => notSignupPage + "/" + notSignupPageCount;
+
+        /// <summary>
+        /// Paging controls are needed only when the names do not fit on one page.
+        /// </summary>
+        public bool isShowNotSignupPager => notSignupPageCount > 1;
+
+        /// <summary>
+        /// Guards that Stylet looks up by name for the PrevNotSignupPage and NextNotSignupPage actions.
+        /// </summary>
+        public bool CanPrevNotSignupPage => notSignupPage > 1;
+        public bool CanNextNotSignupPage => notSignupPage < notSignupPageCount;
 
         private bool _isCallOver, _isShowResult, _isShowAllNotSignupList;
         private int _totalCount, _notSignupCount;
@@ -111,18 +148,14 @@
                             GetInstance().CalloverTime = "00:00";
                             IMManager.SendingCallOverTimeOut();
                             LogHelper.Info("IM消息：教师结束点名");
-                            notSignupList.Clear();
+                            _allNotSignup.Clear();
                             foreach (var not in returnList)
                             {
                                 var name = (string)not;
-                                notSignupList.Add(new Member() { Name = name });
-                                // Only the first 24 names are kept; the loop stops once the list
-                                // reaches that size.
-                                if (notSignupList.Count == 24)
-                                {
-                                    break;
-                                }
+                                _allNotSignup.Add(new Member() { Name = name });
                             }
+                            // A new result always opens on its first page.
+                            ShowNotSignupPage(1);
 
                             isShowResult = !isCallOver;
                             // The list area is shown only when at least one name came back.
@@ -197,6 +230,13 @@
 
         protected override void OnClose()
         {
+            // The shared instance outlives the window, so the next opening has to start from the
+            // first page again.
+            if (CanPrevNotSignupPage)
+            {
+                ShowNotSignupPage(1);
+            }
+
             // The pop is shown again only if InteractionViewModel still reports a roll call in
             // progress.
             if (InteractionViewModel.GetInstance().isCallOver)
@@ -208,6 +248,55 @@
                 CalloverPopViewModel.GetInstance().ShowCalloverPop(false);
             }
         }
+
+        #region 未签到名单翻页
+        /// <summary>
+        /// 上一页
+        /// </summary>
+        public void PrevNotSignupPage()
+        {
+            if (CanPrevNotSignupPage)
+            {
+                ShowNotSignupPage(notSignupPage - 1);
+            }
+        }
+
+        /// <summary>
+        /// 下一页
+        /// </summary>
+        public void NextNotSignupPage()
+        {
+            if (CanNextNotSignupPage)
+            {
+                ShowNotSignupPage(notSignupPage + 1);
+            }
+        }
+
+        /// <summary>
+        /// Fills notSignupList with one page of _allNotSignup and updates the paging state.
+        /// </summary>
+        /// <param name="page">Page to show, counted from 1</param>
+        private void ShowNotSignupPage(int page)
+        {
+            // Rounded up: 24 names give 1 page, 25 give 2, and no names give 0.
+            notSignupPageCount = (_allNotSignup.Count + NotSignupPageSize - 1) / NotSignupPageSize;
+            notSignupPage = Math.Min(page, notSignupPageCount);
+
+            // Page 0 (no names) also starts at index 0, so the loop below adds nothing.
+            int first = Math.Max(notSignupPage - 1, 0) * NotSignupPageSize;
+            int end = Math.Min(first + NotSignupPageSize, _allNotSignup.Count);
+            notSignupList.Clear();
+            for (int i = first; i < end; i++)
+            {
+                notSignupList.Add(_allNotSignup[i]);
+            }
+
+            NotifyOfPropertyChange(nameof(notSignupPageText));
+            NotifyOfPropertyChange(nameof(isShowNotSignupPager));
+            NotifyOfPropertyChange(nameof(CanPrevNotSignupPage));
+            NotifyOfPropertyChange(nameof(CanNextNotSignupPage));
+        }
+        #endregion
 
         #region 点击查看点名详情
         /// <summary>
